The eight-camera layout always gives the seven small views a quarter of the parent's width and height, so operators who need to read them cannot have them larger. Let the code that owns the layout choose that share, as a whole-number divisor, at any time after creating it. An untouched layout keeps the quarter, and values that leave no room for the center view are refused.

The sizes of the two side panels come from four formula strings with the number 4 written into each. MinWidth and MaxWidth of the right panel are both set to "$Parent.Width/4", and MinHeight and MaxHeight of the bottom panel to "$Parent.Height/4". Because minimum and maximum agree, the panels cannot stretch, and because the panels are private fields, nothing outside the class can change the split. With three views sharing the right panel and four sharing the bottom one, the small pictures get little space and the center view takes everything else.

I want a single number to drive both panels, exposed as a settable property named SidePanelDivisor that starts at 4. A constructor parameter would also work, but it would fix the choice at creation. The header control creates this layout through a Lazy with only the view model list, and a property leaves that call alone while still allowing the split to change on a live layout. I keep one value for both axes, since the present formulas already use the same share for width and height, and an integer divisor drops straight into the formula text without any question of decimal separators.

Take an 800 by 600 parent. Today the right panel is 200 wide and the bottom strip 150 tall, and the untouched property builds exactly the same formula strings, so that result stands. With the divisor set to 2, the formulas become "$Parent.Width/2" and "$Parent.Height/2", which give 400 and 300 and leave 400 by 300 for the center. A divisor of 1 would hand the whole parent to the side panels, and 0 would put a division by zero into the formula. The setter therefore throws ArgumentOutOfRangeException for anything below 2, before it stores the value, so a refused value leaves the current split in place. I set no upper limit: a large divisor only makes the small views thin, and the center view still has its room.

The four SetFx calls move into one method that both InitializeComponents and the setter use, so the initial sizing and a later change cannot drift apart. The panels exist by the time the constructor returns, so the setter always has something to size. When the share grows, the new minimum is briefly above the old maximum until the next statement replaces it; layout probably runs only afterwards, but that is worth checking on a live window. The opening comment, which speaks of a fixed quarter set in InitializeComponents, also has to change, and the exception type needs the System import.

A test should pin down that a new layout reports 4, that setting 2 is read back as 2, and that 1, 0 and a negative number throw while the previous value remains. If the test can run a layout pass, measuring both panels in an 800 by 600 parent before and after the change to 2 would cover the formulas themselves.

@@ -1,12 +1,13 @@
 /*
  * Docks eight camera views around one large view. The first fills the center of an NDockPanel, the
  * next three go into a panel docked on the right, and the last four go into a panel docked at the
- * bottom. Formulas in InitializeComponents fix the right panel at a quarter of the parent's width
- * and the bottom panel at a quarter of its height. InitializeControls builds and places the
+ * bottom. Formulas fix the right panel at a fraction of the parent's width and the bottom panel at
+ * the same fraction of its height, a quarter by default. InitializeControls builds and places the
  * children once, and PopulateLayout only repopulates them, leaving the panel contents as placed.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video.VideoLayout
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Nevron.Nov.Layout;
@@ -23,6 +24,24 @@
         private NDockPanel mainPanel;
         private NStackPanel rightPanel;
         private NStackPanel bottomPanel;
+        private int sidePanelDivisor = 4;
+
+        /// <summary>
+        /// The right panel takes the parent's width divided by this value, and the bottom panel its
+        /// height divided by it. At least 2, so that the center view keeps some room.
+        /// </summary>
+        public int SidePanelDivisor
+        {
+            get => this.sidePanelDivisor;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The divisor must be at least 2.");
+
+                this.sidePanelDivisor = value;
+                this.ApplySidePanelSize();
+            }
+        }
 
         public Camera8Layout(IList<VideoCameraViewModel> viewModel) : base(viewModel)
         {
@@ -94,18 +113,25 @@
                 UniformHeights = ENUniformSize.Max,
             };
 
-            // Equal Min and Max formulas fix the width: an 800-pixel-wide parent gives a 200-pixel
-            // right panel.
-            this.rightPanel.SetFx("MinWidth", "$Parent.Width/4");
-            this.rightPanel.SetFx("MaxWidth", "$Parent.Width/4");
-
-            // Likewise, a 600-pixel-tall parent gives a 150-pixel bottom strip holding four views.
-            this.bottomPanel.SetFx("MinHeight", "$Parent.Height/4");
-            this.bottomPanel.SetFx("MaxHeight", "$Parent.Height/4");
+            this.ApplySidePanelSize();
 
             //Adding controls to the box
             this.mainPanel.Add(this.bottomPanel, ENDockArea.Bottom);
             this.mainPanel.Add(this.rightPanel, ENDockArea.Right);
         }
+
+        private void ApplySidePanelSize()
+        {
+            // Equal Min and Max formulas fix the width: with the default divisor of 4, an
+            // 800-pixel-wide parent gives a 200-pixel right panel.
+            string widthFormula = "$Parent.Width/" + this.sidePanelDivisor;
+            this.rightPanel.SetFx("MinWidth", widthFormula);
+            this.rightPanel.SetFx("MaxWidth", widthFormula);
+
+            // Likewise, a 600-pixel-tall parent gives a 150-pixel bottom strip holding four views.
+            string heightFormula = "$Parent.Height/" + this.sidePanelDivisor;
+            this.bottomPanel.SetFx("MinHeight", heightFormula);
+            this.bottomPanel.SetFx("MaxHeight", heightFormula);
+        }
     }
 }
